The timeline dialog marks the player's chosen next age only on the entry box. Every arrow from the present age is drawn the same way, in one colour, so once there are several options the arrows cross and it is hard to see which path the player is on. When the player is at the displayed age and has chosen an option, the arrow to that option should stand out in its own colour and width and be drawn on top. Arrows to the other options should fade. Viewing any other age, or having no choice among the listed options, should look exactly as it does now.

Refresh builds the future column in one long loop. For each possible advance it creates an entry. If the entry is not a default age, it works out a grid cell and then builds a curved Vectrosity arrow from the present age's base line to that cell, all inline. Every arrow gets `SetColor(ArrowColor)`. The only sign of the player's choice is the later check `if(currentSelecedAdvance == advanceTech)`, which calls `timelineEntry.SetSelected(true)` on the entry. The arrows carry no information about the selection, and they are the thing the eye follows when reading the column.

This matters because of how the layout works. Entries alternate between an upper and a lower row, and a new column starts every two entries. With the defaults and FuturePosY 0, n=0 goes to (-500, anchorY+400), n=1 to (-500, anchorY), and n=2 to (-100, anchorY+400). All arrows start at the same point, (LineStartX, LineBaseY + anchorY), and fan out. The ArrowAdjustY1/ArrowAdjustY2 offsets spread the arrow ends apart, but the bodies of the curves still overlap near the start. A highlighted path is the natural fix for a dialog whose whole job is showing where the player is heading.

The inline arrow code also has some leftovers. It builds a six-point `arrowPoints` list, computes `heightDiff`, and fills the middle points, but only the first and last points are ever used. The curve comes from MakeCurve with two control points derived from the entry's x. The magic 20 segments and the matching 21 slots are written as two separate literals. To give each arrow its own colour and width cleanly, I want the arrow built in one place that takes "is this the selected path" as input. So I am moving the construction into a private `CreateArrow` method and the cell arithmetic into `GetFutureGridPosition`. Refresh is left deciding what to draw, and the helpers decide how.

I considered colouring arrows after the loop instead: keep a map from advance to arrow and recolour it. That means drawing the line twice and holding extra state across Refresh calls. The selection is known before the loop starts, since `currentSelecedAdvance` is computed just above it, so passing the flag straight into the builder is simpler. I also considered drawing an arrow for default-age entries so a chosen default age could be highlighted too. That would change the current picture, where default ages sit at the anchor with no arrow, and the task does not ask for it.

For the colours I am adding three inspector fields next to the other arrow tuning values: `SelectedArrowColor`, `SelectedArrowWidthScale` and `UnselectedArrowAlpha`. The selected arrow uses `SelectedArrowColor`, and its `vectorLine.lineWidth` is multiplied by the scale. Each arrow is a fresh instance of TimelineVector with its own VectorObject2D, so the multiplication starts from the prefab's width every time and cannot compound across refreshes. Unselected arrows keep `ArrowColor` but have its alpha multiplied by `UnselectedArrowAlpha`. A value of 1 restores the old look for anyone who wants no fading. The world builder wires this dialog in code and sets none of these fields, so the defaults are what players see. I am choosing a warm highlight, a 1.5 width factor and half alpha.

The fading should apply only when a highlight is actually shown. Otherwise a player with no choice yet would see every arrow dimmed for nothing. I define `selectionShown` as `currentSelecedAdvance != null` and some entry in `advanceTechs` being that same card. The comparison uses `==`, the same reference comparison the existing `SetSelected` check uses, so both agree on what "selected" means. `System.Linq` is already imported, so `Any` needs no new import. When the player views an age other than their own, `currentSelecedAdvance` stays null, `selectionShown` is false, and every arrow is drawn with plain `ArrowColor` exactly as before.

Here is one edge case. If the chosen advance leads to a default age, that entry has no arrow. `selectionShown` is still true, because the card is in the list. So every drawn arrow fades, and the default entry carries the highlight through `SetSelected`. I think that is right: none of the drawn paths is the one the player took. `isSelectedPath` is `selectionShown && currentSelecedAdvance == advanceTech`, so a null selection can never count as a match.

Draw order is the other half of "stands out". Arrows are instantiated under ArrowContainerPanel in loop order, so a later arrow covers an earlier one where they cross. I keep a reference to the selected arrow and, after the loop, call `transform.SetAsLastSibling()` on it so it renders above the others. It stays in `ArrowLines`, so `ClearArrows` still destroys it on the next Refresh and on close, and nothing else about its lifetime changes.

The geometry must come out unchanged, because the layout fields are tuned against it. `GetFutureGridPosition` keeps the same expression order, `FuturePosX + slot / 2 * FutureSizeX` and `anchorY + FuturePosY + (slot + 1) % 2 * FutureSizeY`, where anchorY is the anchor's anchoredPosition.y. `CreateArrow` keeps start (LineStartX, LineBaseY + anchorY) and end (entryX, entryY + arrowAdjustY * 1.25). It also keeps the control points (entryX, arrowBaseY) and (entryX, end.y) and the same MakeCurve argument order. The segment count becomes a constant, and the points list is sized as that constant plus one, which is the 21 slots as before. The unused `arrowPoints` list, `heightDiff` and the 1.75 point go away, since nothing reads them.

Here is a worked example. The player is at the displayed age, there are two non-default options, and the player has chosen the second. Today both arrows are drawn in `ArrowColor`. Arrow 0 ends at (-500, anchorY+400+94*1.25) = (-500, anchorY+517.5), and arrow 1 ends at (-500, anchorY+144*1.25) = (-500, anchorY+180). Only entry 1 shows as selected. With the new code the end points are identical. Arrow 0 is drawn in `ArrowColor` at half alpha, arrow 1 in `SelectedArrowColor` at 1.5 times the prefab width, and arrow 1 moves to the last sibling.

Second example: the same options viewed from an older age, so `playerAgeNum != DisplayAgeNum`. `currentSelecedAdvance` stays null and `selectionShown` is false. Both arrows get plain `ArrowColor` at prefab width and no sibling reordering happens, which matches today's output.

Several comments need mending. The file header should mention the highlight. The FuturePosX comment points to a worked example "in Refresh", and that example now lives with `GetFutureGridPosition`. The ArrowLines comment should say the arrows come from `CreateArrow`, which still runs during Refresh. The ArrowColor field gains a note that unselected arrows are faded from it. Public names the world builder assigns (CloseButton, TimelineVector, ArrowContainerPanel and the rest) and `SetDisplayAge`, `OpenDialog` and `CloseDialog` keep their signatures.

A test should pin down a few things. With no selection, every arrow's colour equals `ArrowColor` and arrow end points match the grid formula for n=0..2. With a selected non-default advance, exactly one arrow has `SelectedArrowColor` and it is the last child of ArrowContainerPanel. With a selected default-age advance, no arrow has the highlight colour and the others are faded. A second Refresh should leave exactly as many arrows as non-default entries, with no leftovers.

@@ -3,7 +3,9 @@
  * age reachable from it. SetDisplayAge stores the age number and player, then Refresh rebuilds the
  * view. Refresh sets the headers and hides the past column at age 0. It destroys the last build's
  * future entries and arrows, then creates one entry per possible advance, each with a Vectrosity
- * arrow unless the entry is a default age. OpenDialog hides the main UI and wires the close button
+ * arrow unless the entry is a default age. When the player is at the displayed age and has chosen
+ * one of the listed advances, the arrow to that choice is highlighted and drawn on top, and the
+ * other arrows are faded. OpenDialog hides the main UI and wires the close button
  * once. CloseDialog removes the arrows and shows the main UI again. Clicking a future entry opens
  * that age's tech detail view.
  */
@@ -44,8 +46,8 @@
 		/// </summary>
 		private List<GameObject> FutureAgeEntries = new List<GameObject>();
 		/// <summary>
-		/// Arrow objects created by Refresh; ClearArrows destroys them on each Refresh and on
-		/// close.
+		/// Arrow objects created by CreateArrow during Refresh; ClearArrows destroys them on each
+		/// Refresh and on close.
 		/// </summary>
 		private List<GameObject> ArrowLines = new List<GameObject>();
 
@@ -54,7 +56,7 @@
 
 		/// <summary>
 		/// Grid origin x and column/row spacing for future entries that are not default ages; see
-		/// the worked example in Refresh.
+		/// the worked example in GetFutureGridPosition.
 		/// </summary>
 		public float FuturePosX = -500;
 		public float FutureSizeX = 400;
@@ -67,10 +69,27 @@
 		public float ArrowAdjustY2 = 144;
 
 		/// <summary>
+		/// Colour of the arrow that leads to the player's selected advance, and the factor its
+		/// line width is multiplied by, so the chosen path stands out from the other options.
+		/// </summary>
+		public Color SelectedArrowColor = new Color(1.0f, 0.85f, 0.3f, 1.0f);
+		public float SelectedArrowWidthScale = 1.5f;
+		/// <summary>
+		/// Alpha multiplier applied to ArrowColor for arrows to options the player has not
+		/// selected. Used only while a selection is highlighted; 1 leaves them unchanged.
+		/// </summary>
+		public float UnselectedArrowAlpha = 0.5f;
+
+		/// <summary>
 		/// Arrow start x, and a y offset added to the anchor's y to give the arrow's base line.
 		/// </summary>
 		public float LineStartX = 20;
 		public float LineBaseY = 10;
+
+		/// <summary>
+		/// Number of curve segments per arrow; MakeCurve writes one more point than this.
+		/// </summary>
+		private const int cArrowSegments = 20;
 
 		public void OnEntryButtonPressed(ATimelineEntry te)
 		{
@@ -163,6 +182,89 @@
 			ArrowLines.Clear();
 		}
 
+		/// <summary>
+		/// Grid cell for the slot-th future entry that is not a default age. Integer division pairs
+		/// entries into columns, and (slot+1)%2 alternates rows. With the defaults and FuturePosY 0:
+		/// slot 0 goes to (-500, anchorY+400), slot 1 to (-500, anchorY), and slot 2 to
+		/// (-100, anchorY+400).
+		/// </summary>
+		private Vector2 GetFutureGridPosition(int slot, float anchorY)
+		{
+			float x = FuturePosX + slot / 2 * FutureSizeX;
+			float y = anchorY + FuturePosY + (slot + 1) % 2 * FutureSizeY;
+			return new Vector2(x, y);
+		}
+
+		/// <summary>
+		/// Colour for an arrow: SelectedArrowColor for the chosen path, ArrowColor when no selection
+		/// is highlighted, and ArrowColor faded by UnselectedArrowAlpha otherwise.
+		/// </summary>
+		private Color GetArrowColor(bool isSelectedPath, bool selectionShown)
+		{
+			if (isSelectedPath)
+			{
+				return SelectedArrowColor;
+			}
+			if (!selectionShown)
+			{
+				return ArrowColor;
+			}
+			Color faded = ArrowColor;
+			faded.a *= UnselectedArrowAlpha;
+			return faded;
+		}
+
+		/// <summary>
+		/// Creates one curved arrow under ArrowContainerPanel from the present age's base line to a
+		/// future entry at (entryX, entryY) and tracks it in ArrowLines. slot is the entry's index
+		/// among entries that are not default ages and picks the arrow's end offset.
+		/// </summary>
+		private GameObject CreateArrow(float anchorY, float entryX, float entryY, int slot, bool isSelectedPath, bool selectionShown)
+		{
+			// Even slots, which are in the upper row, use ArrowAdjustY1; odd slots use
+			// ArrowAdjustY2, so arrows to the two rows stop at different heights.
+			float arrowAdjustY = (slot % 2 == 0) ? ArrowAdjustY1 : ArrowAdjustY2;
+			float arrowBaseY = LineBaseY + anchorY;
+
+			// The arrow starts at (LineStartX, arrowBaseY) and ends at the entry's x,
+			// arrowAdjustY*1.25 above the entry's y.
+			Vector3 start = new Vector3(LineStartX, arrowBaseY, 0);
+			Vector3 end = new Vector3(entryX, entryY + arrowAdjustY * 1.25f, 0);
+
+			// MakeCurve writes segments+1 points, so the line needs one more slot than segments.
+			List<Vector2> point2s = new List<Vector2>();
+			for (int k = 0; k <= cArrowSegments; k++)
+			{
+				point2s.Add(Vector3.zero);
+			}
+
+			GameObject newArrow = GameObject.Instantiate(TimelineVector, ArrowContainerPanel.transform);
+			newArrow.SetActive(true);
+			// Tracked so ClearArrows can destroy it on the next Refresh or on close.
+			ArrowLines.Add(newArrow);
+
+			VectorObject2D vectorObject2D = newArrow.GetComponent<VectorObject2D>();
+			vectorObject2D.vectorLine.points2 = point2s;
+
+			// These are the Bézier control points. The first lies on the base line, so the curve
+			// leaves the start horizontally. The second shares the end's x, so the curve arrives
+			// at the entry vertically.
+			Vector3 startControl = new Vector3(entryX, arrowBaseY, 0);
+			Vector3 endControl = new Vector3(entryX, end.y, 0);
+
+			vectorObject2D.vectorLine.MakeCurve(start, startControl, end, endControl, cArrowSegments);
+			vectorObject2D.vectorLine.SetColor(GetArrowColor(isSelectedPath, selectionShown));
+			if (isSelectedPath)
+			{
+				// Each arrow is a fresh instance, so this scales the prefab's width only once.
+				vectorObject2D.vectorLine.lineWidth = vectorObject2D.vectorLine.lineWidth * SelectedArrowWidthScale;
+			}
+
+			vectorObject2D.vectorLine.endCap = "Arrow";
+			vectorObject2D.vectorLine.Draw();
+			return newArrow;
+		}
+
 		public void Refresh()
 		{
 			CurrentAgeHeaderText.GetComponent<TextMeshProUGUI>().text = ATechManager.GetAgeNumberDisplay(DisplayAgeNum);
@@ -219,6 +321,12 @@
 			{
 				currentSelecedAdvance = DisplayPlayer.GetSelectedAgeAdvance(DisplayAgeNum + 1);
 			}
+
+			// True only when the selection is one of the listed options; it highlights that arrow
+			// and fades the others. Uses the same reference comparison as SetSelected below.
+			bool selectionShown = currentSelecedAdvance != null && advanceTechs.Any(a => a == currentSelecedAdvance);
+			// The highlighted arrow, moved above the others once all arrows exist.
+			GameObject selectedArrow = null;
 
 			// Counts only the entries that are not default ages. It picks each one's grid cell and
 			// arrow offset.
@@ -245,75 +353,17 @@
 				}
 				else
 				{
-					// Integer division pairs entries into columns, and (n+1)%2 alternates rows.
-					// With the defaults and FuturePosY 0: n=0 goes to (-500, anchorY+400), n=1 to
-					// (-500, anchorY), and n=2 to (-100, anchorY+400).
-					futureEntryX = FuturePosX + numExisting / 2 * FutureSizeX;
-					futureEntryY =  futureAgeRect.anchoredPosition.y + FuturePosY + (numExisting + 1) % 2 * FutureSizeY;
-				
-					List<Vector3> arrowPoints = new List<Vector3>();
+					Vector2 gridPos = GetFutureGridPosition(numExisting, futureAgeRect.anchoredPosition.y);
+					futureEntryX = gridPos.x;
+					futureEntryY = gridPos.y;
+
+					bool isSelectedPath = selectionShown && currentSelecedAdvance == advanceTech;
+					GameObject newArrow = CreateArrow(futureAgeRect.anchoredPosition.y, futureEntryX, futureEntryY, numExisting, isSelectedPath, selectionShown);
+					if (isSelectedPath)
 					{
-						// get the difference in height from the current age node to the new loc
-						float heightDiff = futureEntryY - futureAgeRect.anchoredPosition.y;
-						// the following ifs are to space out the horozontal lines so its easier to follow the path for each option
-						float arrowAdjustY = 0;
-						// Even entries, which are in the upper row, use ArrowAdjustY1; odd entries
-						// use ArrowAdjustY2.
-						if (numExisting % 2 == 0)
-						{
-							arrowAdjustY = ArrowAdjustY1;
-						}
-						else 
-						{
-							arrowAdjustY = ArrowAdjustY2;
-						}
-
-						float arrowBaseY = LineBaseY + futureAgeRect.anchoredPosition.y;
-
-						arrowPoints.Add(new Vector3(LineStartX, arrowBaseY, 0));
-						arrowPoints.Add(new Vector3(futureEntryX * 0.33f, arrowBaseY, 0));
-						arrowPoints.Add(new Vector3(futureEntryX * 0.66f, arrowBaseY, 0));
-						arrowPoints.Add(new Vector3(futureEntryX, arrowBaseY + heightDiff * 0.2f, 0));
-
-						arrowPoints.Add(new Vector3(futureEntryX, futureEntryY + arrowAdjustY * 1.75f, 0));
-						arrowPoints.Add(new Vector3(futureEntryX, futureEntryY + arrowAdjustY * 1.25f, 0));
-
-						// Of the listed points only the first and last are used. The arrow starts
-						// at (LineStartX, arrowBaseY) and ends at the entry's x, arrowAdjustY*1.25
-						// above the entry's y.
-						Vector3 start = arrowPoints[0];
-						Vector3 end = arrowPoints[arrowPoints.Count - 1];
-
-						List<Vector2> point2s = new List<Vector2>();
-
-						// MakeCurve with 20 segments writes segments+1 points, so the line needs
-						// 21 slots.
-						for (int k = 0; k < 21; k++)
-						{
-							point2s.Add(Vector3.zero);
-						}
-
-						GameObject newArrow = GameObject.Instantiate(TimelineVector, ArrowContainerPanel.transform);
-						newArrow.SetActive(true);
-						// Tracked so ClearArrows can destroy it on the next Refresh or on close.
-						ArrowLines.Add(newArrow);
-
-						VectorObject2D vectorObject2D = newArrow.GetComponent<VectorObject2D>();
-						vectorObject2D.vectorLine.points2 = point2s;
-
-						// These are the Bézier control points. The first lies on the base line, so
-						// the curve leaves the start horizontally. The second shares the end's x,
-						// so the curve arrives at the entry vertically.
-						Vector3 point3Extended = new Vector3(futureEntryX, arrowBaseY, 0);
-						Vector3 point4Extended = new Vector3(futureEntryX, end.y, 0);
-
-
-						vectorObject2D.vectorLine.MakeCurve(start, point3Extended, end, point4Extended, 20);
-						vectorObject2D.vectorLine.SetColor(ArrowColor);
-
-						vectorObject2D.vectorLine.endCap = "Arrow";
-						vectorObject2D.vectorLine.Draw();
+						selectedArrow = newArrow;
 					}
+
 					// Incremented only for entries that are not default ages, so default ages
 					// leave no gap in the grid.
 					numExisting += 1;
@@ -338,6 +388,13 @@
 
 				FutureAgeEntries.Add(futureAgeObject);
 			}
+
+			// Later siblings render over earlier ones, so the chosen path is moved last to stay
+			// visible where arrows cross.
+			if (selectedArrow != null)
+			{
+				selectedArrow.transform.SetAsLastSibling();
+			}
 		}
 
 
@@ -345,6 +402,10 @@
 		/// Added to the y of every entry that is not a default age, shifting both rows together.
 		/// </summary>
 		public float FuturePosY = 0;
+		/// <summary>
+		/// Colour of arrows that are not the selected path; faded by UnselectedArrowAlpha while a
+		/// selection is highlighted.
+		/// </summary>
 		public Color ArrowColor;
 		private void SafeSetup()
 		{
